Dropping a node in the clients tree should only have an effect once every question it raises has been answered. Today the backup and restore jobs of a group entering a tenant are deleted before the user is asked whether to move the group. Answering Yes there only stores the setting and the group stays put, while a stored "false" for moving without confirmation moves it unasked. Closing an agent question unanswered still moves the agent. We want all questions first, a refused or dismissed one to cancel the drop with jobs intact, and Yes to move the group.

The sequence that CompleteDragOperationTask returns mixes asking and acting. As soon as the backup and restore job IDs are collected, it yields BeginDeleteJobs, and only afterwards does it reach the branch that tells agents from other nodes, where further dialogs wait. So an irreversible step runs while there is still something to ask.

The group branch has a second problem. When _settings.MoveGroupWithoutConfirmation has no value, it shows the dialog, and its Click handler stores true for the YesYesToAll button and returns. MoveGroup stands only in the else branch, so nothing in that enumeration moves the group after a Yes. The user has to drop it again, and only then does the stored value let it through.

A concrete case shows how these combine. Take a group without a tenant that has two backup jobs, dropped into a tenant while the setting is unset, with the user accepting the loss of the jobs. Under the present lines the two jobs are deleted first, then the group question appears. On Yes the setting becomes true and the group stays where it was, with its jobs gone. On No the setting stays unset, the group also stays, and the jobs are gone just the same. Neither answer gives what the user chose.

The same test also misreads a stored false. It looks only at HasValue, so a setting of false, which says that confirmation has not been waived, goes to the else branch and moves the group without asking. Comparing with true is the right reading: null and false both ask, and only true skips the dialog.

Agents have a quieter version of the fault. preserveJobs and preserveExclusions start as false and, when the matching setting is unset, are set only inside a Click handler. If a dialog goes away without one of its two buttons, the code carries on to MoveClient. Whether Click runs at all when the window is closed depends on the dialog service, so I do not want to rely on it. If it does not run, an agent with PreserveClientJobs unset is moved with preserveJobs as false, although nobody declined to keep the jobs.

The rule I want is that every question comes before every action. I keep the collected IDs in jobsToDelete, which stays null unless the cleanup applies and the user has agreed to it, and I issue the delete call after the agent and group branches. The call still precedes the move, and it is still a yielded task, so a node entering the tenant does so without those jobs, as the present comment on that step intends.

A smaller remedy would be to call MoveGroup from the Click handler on Yes. That would fix the group that does not move, but the jobs would still be deleted ahead of the question, and the tree would be changed from inside a modal dialog's callback. Turning the else into a plain second check of the setting after the dialog would also move the group on Yes, yet it would tie the current answer to a remembered value and leave the deletion too early.

For the move itself I want a single place at the end. That means the agent test and the two preserve flags have to live outside the agent branch, so isAgent, preserveJobs and preserveExclusions become locals of the method body. The final _uiSync.Execute then picks MoveClient or MoveGroup. I keep handing the move to _uiSync rather than yielding it, because both present calls are made that way.

All three dialogs share the same options: the same two buttons, the same modal flag and the same Init shape, and they differ in title, question and what is done with the answer. Since each now needs the same handling of a missing answer, I put the dialog in one private method, ShowMoveQuestion. It takes the two resource keys and a callback that receives whether Yes was clicked and the model's Save value. It invokes the callback only for the two known buttons. That way a closed window and an unexpected button look the same to the sequence: no answer.

The distinction between button and Save has to survive. At present the button decides the remembered setting, while the flag for this move comes from vm.Save, falling back to false when the object is of another type. I keep exactly that split, so a Yes with Save false still stores true and passes false to MoveClient. It looks odd, but Save may carry a meaning of its own in the dialog model, and this work is about order and cancellation. The nullable jobsAnswer and exclusionsAnswer only tell whether there was an answer and what to store.

Some paths need care. An STG agent with unset settings gets no dialog, so it must not be mistaken for one whose dialog was dismissed; the check for a missing answer therefore sits inside the condition that shows the dialog. An agent user may answer the jobs question and then dismiss the one about exclusions. The drop stops, but the first answer stays in _settings, because it was given and is meant to be remembered. The comment on the method has to say so.

A stored false for groups becomes true once the user clicks Yes, just as an unset value does today. I considered leaving false alone in that case, but the button covers Yes to all, and the present code remembers any Yes. No still stores nothing, so the next group drop asks again. One consequence of deleting later is that the job IDs are somewhat older when the call goes out. A job created while a dialog is open is missed, but the IDs are already collected ahead of the call today, so that window gets longer rather than new.

For callers the signature and the lazy sequence of tasks remain. The drop handling passes this sequence to _adminService.InvokeAsync together with a completion callback, which probably runs after an early end as well as after a full one. What changes is the order of the tasks and the fact that some drops now stop early, so it is worth checking that the callback copes with a drop that moved nothing.

Tests should enumerate the sequence with a faked dialog service and a recording admin service. For the group with two backup jobs, Yes must give one delete call followed by one MoveGroup in the same drop, while No and a closed dialog must give neither. A stored false must show the dialog, and a stored true must not. For an agent, closing either question must leave both the jobs and the agent untouched, No must still move it, and an STG agent with unset settings must move without any preserve dialog and with both flags false.

@@ -2,10 +2,10 @@
  * Handles dropping one client tree node onto another as a step-by-step iterator. Each yielded Task
  * is a server call or a dialog, and code after a yield reads locals that the task's callback set,
  * so the caller must let each task finish before it resumes the enumeration. Moves into a tenant
- * are first checked on the server and against name clashes. Moving a tenant-less node into a
- * tenant offers to delete its backup and restore jobs. Agents then go to MoveClient with
- * preserve-jobs and preserve-exclusions flags, taken from _settings or asked through dialogs,
- * while other nodes go to MoveGroup.
+ * are first checked on the server and against name clashes. Then every question is asked: loss of
+ * backup and restore jobs when a tenant-less node enters a tenant, the preserve-jobs and
+ * preserve-exclusions flags of an agent, the confirmation of a group move. Only after the last
+ * answer are the jobs deleted and the node passed to MoveClient (agents) or MoveGroup (others).
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Returns a lazy sequence, so nothing runs until it is enumerated; an early yield break
-        /// leaves in place anything already done, such as deleted jobs or stored settings.
+        /// comes before any job is deleted or any node is moved, but an answer already stored in
+        /// the settings stays there.
         /// </summary>
         public IEnumerable<Task> CompleteDragOperationTask(ClientTreeItemViewModel modelSource, ClientTreeItemViewModel modelTarget)
         {
@@ -73,6 +74,10 @@
                 }
             }
 
+            // Stays null unless the user agrees to lose the jobs; the deletion waits until all
+            // other questions are answered.
+            JobIDsParam jobsToDelete = null;
+
             // Only a move from no tenant into a tenant triggers the job cleanup; for example, null
             // to a set tenant enters here, while one set tenant to another does not.
             if ((modelSource.Item.TenantId == null) && (modelTarget.Item.TenantId != null))
@@ -115,67 +120,41 @@
 
                     // Scan jobs get an empty ID list, so only the backup and restore jobs found
                     // above are deleted.
-                    var idParams = new JobIDsParam
+                    jobsToDelete = new JobIDsParam
                     {
                         BackupJobIDs = new IDsParam(jobsResult.BackupJobs.Select(b => b.IDParam)),
                         RestoreJobIDs = new IDsParam(jobsResult.RestoreJobs.Select(b => b.IDParam)),
                         ScanJobIDs = new IDsParam()
                     };
-
-                    // Deletion is yielded and finishes before the move starts, so the node enters
-                    // the tenant without those jobs.
-                    yield return _adminService.InvokeAsync(
-                        s => s.BeginDeleteJobs,
-                        s => s.EndDeleteJobs,
-                        idParams);
-                }
-            }
-
-            if(modelSource.Item.Type.IsAgent())
-            {
-                // Both flags start false; an STG agent with an unset setting gets no dialog and
-                // keeps these defaults.
-                var preserveJobs = false;
-                var preserveExclusions = false;
-
+                }
+            }
+
+            // Both flags start false; an STG agent with an unset setting gets no dialog and keeps
+            // these defaults.
+            var isAgent = modelSource.Item.Type.IsAgent();
+            var preserveJobs = false;
+            var preserveExclusions = false;
+
+            if (isAgent)
+            {
                 // A stored value skips the dialog; clicking Yes/Yes-to-all or No stores one, so
                 // later agent moves reuse that choice without asking.
                 if (!_settings.PreserveClientJobs.HasValue)
                 {
                     if (modelSource.Item.Type != TabNetgroup.NetgroupType.STG)
                     {
-                        yield return _uiVisualizer.ShowDialogModel<IYesNoSaveDialogViewModel>(this,
-                            new UIVisualizerService.DialogOptions()
-                            {
-                                Title = ResHelper<ControlsRes>.Get("YesNoSaveDialog.TitleMoveClient"),
-                                Buttons = new[]{ UIVisualizerService.DialogButton.YesYesToAll, UIVisualizerService.DialogButton.No },
-                                IsModal = true,
-                                Init = (o) =>
-                                {
-                                    var vm = o as IYesNoSaveDialogViewModel;
-                                    vm?.Init(ResHelper<ControlsRes>.Get("YesNoSaveDialog.QuestionSaveJobs"), "", "", "");
-                                },
-                                Click = (o, b) =>
-                                {
-                                    if (b == UIVisualizerService.DialogButton.YesYesToAll)
-                                    {
-                                        // The button only decides the remembered setting; this
-                                        // move's preserveJobs comes from the dialog model's Save
-                                        // value below.
-                                        _settings.PreserveClientJobs = true;
-                                    }
-                                    else if (b == UIVisualizerService.DialogButton.No)
-                                    {
-                                        _settings.PreserveClientJobs = false;
-                                    }
-
-                                    var vm = o as IYesNoSaveDialogViewModel;
-                                    // Falls back to false when the dialog object is not an
-                                    // IYesNoSaveDialogViewModel.
-                                    preserveJobs = vm?.Save ?? false;
-                                    return true;
-                                }
-                            });
+                        // The button only decides the remembered setting; this move's
+                        // preserveJobs comes from the dialog model's Save value.
+                        bool? jobsAnswer = null;
+                        yield return ShowMoveQuestion(
+                            "YesNoSaveDialog.TitleMoveClient",
+                            "YesNoSaveDialog.QuestionSaveJobs",
+                            (yes, save) => { jobsAnswer = yes; preserveJobs = save; });
+                        if (!jobsAnswer.HasValue)
+                        {
+                            yield break;
+                        }
+                        _settings.PreserveClientJobs = jobsAnswer.Value;
                     }
                 }
                 else
@@ -189,88 +168,95 @@
                 {
                     if (modelSource.Item.Type != TabNetgroup.NetgroupType.STG)
                     {
-                        yield return _uiVisualizer.ShowDialogModel<IYesNoSaveDialogViewModel>(this,
-                            new UIVisualizerService.DialogOptions()
-                            {
-                                Title = ResHelper<ControlsRes>.Get("YesNoSaveDialog.TitleMoveClient"),
-                                Buttons = new[]{ UIVisualizerService.DialogButton.YesYesToAll, UIVisualizerService.DialogButton.No },
-                                IsModal = true,
-                                Init = (o) =>
-                                {
-                                    var vm = o as IYesNoSaveDialogViewModel;
-                                    vm?.Init(ResHelper<ControlsRes>.Get("YesNoSaveDialog.QuestionSaveExclusions"), "", "", "");
-                                },
-                                Click = (o, b) =>
-                                {
-                                    if (b == UIVisualizerService.DialogButton.YesYesToAll)
-                                    {
-                                        _settings.PreserveClientExclusions = true;
-                                    }
-                                    else if (b == UIVisualizerService.DialogButton.No)
-                                    {
-                                        _settings.PreserveClientExclusions = false;
-                                    }
-
-                                    var vm = o as IYesNoSaveDialogViewModel;
-                                    // As with jobs, the flag follows the dialog model's Save
-                                    // value, not the clicked button.
-                                    preserveExclusions = vm?.Save ?? false;
-                                    return true;
-                                }
-                            });
+                        bool? exclusionsAnswer = null;
+                        yield return ShowMoveQuestion(
+                            "YesNoSaveDialog.TitleMoveClient",
+                            "YesNoSaveDialog.QuestionSaveExclusions",
+                            (yes, save) => { exclusionsAnswer = yes; preserveExclusions = save; });
+                        if (!exclusionsAnswer.HasValue)
+                        {
+                            yield break;
+                        }
+                        _settings.PreserveClientExclusions = exclusionsAnswer.Value;
                     }
                 }
                 else
                 {
                     preserveExclusions = _settings.PreserveClientExclusions.Value;
                 }
-                // Both preserve flags are decided by this point, so the dialog answers reach
-                // MoveClient.
-                _uiSync.Execute(() =>
-                {
-                    // MoveClient is handed to _uiSync instead of being yielded as a task.
-                    MoveClient(modelSource, modelTarget, preserveJobs, preserveExclusions);
-                });
             } 
             else
             {
-                // With the setting unset, this branch shows the confirmation dialog and leaves the
-                // MoveGroup call below to the other branch.
-                if (!_settings.MoveGroupWithoutConfirmation.HasValue)
-                {
-                    yield return _uiVisualizer.ShowDialogModel<IYesNoSaveDialogViewModel>(this,
-                        new UIVisualizerService.DialogOptions()
+                // Only a stored true skips the question; unset and false both ask.
+                if (_settings.MoveGroupWithoutConfirmation != true)
+                {
+                    var moveConfirmed = false;
+                    yield return ShowMoveQuestion(
+                        "YesNoSaveDialog.TitleMoveGroup",
+                        "YesNoSaveDialog.QuestionMoveGroup",
+                        (yes, save) => moveConfirmed = yes);
+                    // No stores nothing, so the next group drop asks again.
+                    if (!moveConfirmed)
+                    {
+                        yield break;
+                    }
+                    _settings.MoveGroupWithoutConfirmation = true;
+                }
+            }
+
+            // Deletion is yielded and finishes before the move starts, so the node enters the
+            // tenant without those jobs.
+            if (jobsToDelete != null)
+            {
+                yield return _adminService.InvokeAsync(
+                    s => s.BeginDeleteJobs,
+                    s => s.EndDeleteJobs,
+                    jobsToDelete);
+            }
+
+            // The move is handed to _uiSync instead of being yielded as a task.
+            _uiSync.Execute(() =>
+            {
+                if (isAgent)
+                {
+                    MoveClient(modelSource, modelTarget, preserveJobs, preserveExclusions);
+                }
+                else
+                {
+                    MoveGroup(modelSource, modelTarget);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows a move dialog. onAnswer gets whether Yes was clicked and the dialog model's Save
+        /// value; it is not called when the dialog goes away without Yes or No.
+        /// </summary>
+        private Task ShowMoveQuestion(string titleKey, string questionKey, Action<bool, bool> onAnswer)
+        {
+            return _uiVisualizer.ShowDialogModel<IYesNoSaveDialogViewModel>(this,
+                new UIVisualizerService.DialogOptions()
+                {
+                    Title = ResHelper<ControlsRes>.Get(titleKey),
+                    Buttons = new[] { UIVisualizerService.DialogButton.YesYesToAll, UIVisualizerService.DialogButton.No },
+                    IsModal = true,
+                    Init = (o) =>
+                    {
+                        var vm = o as IYesNoSaveDialogViewModel;
+                        vm?.Init(ResHelper<ControlsRes>.Get(questionKey), "", "", "");
+                    },
+                    Click = (o, b) =>
+                    {
+                        var yes = b == UIVisualizerService.DialogButton.YesYesToAll;
+                        if (yes || (b == UIVisualizerService.DialogButton.No))
                         {
-                            Title = ResHelper<ControlsRes>.Get("YesNoSaveDialog.TitleMoveGroup"),
-                            Buttons = new[] { UIVisualizerService.DialogButton.YesYesToAll, UIVisualizerService.DialogButton.No },
-                            IsModal = true,
-                            Init = (o) =>
-                            {
-                                var vm = o as IYesNoSaveDialogViewModel;
-                                vm?.Init(ResHelper<ControlsRes>.Get("YesNoSaveDialog.QuestionMoveGroup"), "", "", "");
-                            },
-                            Click = (o, b) =>
-                            {
-                                // Only Yes/Yes-to-all stores the setting; No leaves it unset, so
-                                // the next group drop asks again.
-                                if (b == UIVisualizerService.DialogButton.YesYesToAll)
-                                {
-                                    _settings.MoveGroupWithoutConfirmation = true;
-                                }
-
-                                return true;
-                            }
-                        });
-                } else
-                {
-                    // Reached whenever MoveGroupWithoutConfirmation holds any value, true or
-                    // false, since only HasValue is tested.
-                    _uiSync.Execute(() =>
-                    {
-                        MoveGroup(modelSource, modelTarget);
-                    });
-                }
-            }
+                            var vm = o as IYesNoSaveDialogViewModel;
+                            onAnswer(yes, vm?.Save ?? false);
+                        }
+
+                        return true;
+                    }
+                });
         }
     }
 }
